When OK is pressed in the Gtk IfThenPay form, only the first wrong field is reported, so someone with several mistakes meets them one error at a time. The key error does not say which of the four groups is wrong, and no message says what is expected. Text of the right length also passes when it is not made of digits. Report everything wrong in one error, with the required number of digits and the key groups to correct, and leave the cursor on the first wrong entry. Accept digits only. Valid input must save exactly as today.

The OK handler is a chain of if and else if. It looks at the entity, then the sub-entity, then the key, and the first branch that matches shows its message and ends the matter. Someone with a short entity and a half-filled key is told about the entity only, fixes it, presses OK again, and only then learns about the key. For a form with so few fields that is needless back and forth.

The key branch has a second weakness. It joins eight conditions over four entries into one test and answers with "A Chavebackoffice é inválida". The user sees four small boxes in a row and has to count characters in each to find the bad one. The handler has that knowledge at the moment it tests each box and throws it away. None of the three messages mentions how many characters are expected either.

The third gap is what the check accepts. Every branch tests for empty text and for Length, nothing else. As far as this handler is concerned, "12a45" is a fine entity and "-123" is a fine key group. The entries come from GetNewEntryInt, so they probably filter some typing, but I would still have to check what they do with a minus sign or pasted text. The handler is the last step before saving, so it should state the rule itself.

The key makes this more than cosmetic, because the groups are joined with hyphens. Groups "1234", "-123", "5678" and "9012" all have length 4 and pass today, and the joined value becomes "1234--123-5678-9012". That is no longer the four groups of four that the comment beside the join says the other dialog's mask expects. Requiring digits closes that off at the source.

Take a concrete bad form: entity "1234", sub-entity "12", key groups "1234", "567", "9012" and an empty fourth. Under the present lines OK shows "A Entidade é inválida" and nothing more. After the entity is corrected it shows the sub-entity message, and after that the key message, which names no group. With the new lines the first press shows one error of three lines: the entity needs 5 digits, the sub-entity needs 3, and every key group needs 4 with groups 2, 4 to correct.

Now take entity "12a45", sub-entity "123" and a key of four proper groups. Today all the length conditions are satisfied, the last else runs, and "12a45" is written to the settings and saved. Under the new check the letter fails the digit test, the error names the entity alone, and nothing is written. With "12345" instead, both versions reach the same else branch and store the same three strings, so a valid form notices no difference.

To collect problems I replace the chain with independent tests that each add a line to a list, and the existing else branch then runs only when that list is empty. I prefer this to keeping the chain and building longer messages in it, because a chain can only ever describe one failure. The writes stay together in that else branch, so no setting is touched while any entry is still wrong. That also keeps _result false until the input is accepted.

Naming the groups requires walking over the key entries, and four separately numbered fields get in the way. I keep them in one array field in the order they appear on the form, so a group's number is simply its index plus one. The numbered local variables that create the entries can stay, since the array is built from them at the point where the fields are assigned. The key value is then the array's texts joined with "-", which gives the same string as the old concatenation.

Those fields are declared as object today and the handler tests each one with an is check before casting. An array typed as EntryXD needs only the null test, so the guard gets shorter without getting weaker. I leave the window, entity and sub-entity fields as they are, because nothing in this work depends on their declared type and changing them would only widen it.

The required lengths now appear in three roles: the limit on each entry, the check, and the message text. If those were loose numbers, someone could raise a limit and leave a message that lies. I put them in three constants, 5, 3 and 4, and use them for MaxLength as well as in the handler. The entry limits keep the values they have today.

For the digit test I compare characters with '0' and '9' rather than calling Char.IsDigit, which also accepts digits from other scripts. Those would satisfy a count and still not be what belongs in an entity number. A leading zero stays legal because the text is never converted to a number here, so "00123" is a valid entity and is stored with its zeros. A trailing space is refused, since it is not a digit.

After the error I move the focus to the first wrong entry in form order, so for the first example that is the entity, and for a form where only the key is wrong it is the lowest wrong group. GrabFocus comes from the Gtk widget, which the entries must be since they are packed into a box. ShowError probably blocks until dismissed, which is why the focus call comes after it; I want to confirm on a real form that the cursor really lands there.

I keep the typed text out of the message on purpose. The user can see it in the entry, and echoing it would bring in characters that the error dialog may treat specially. The old opening of each sentence is preserved and only extended with the requirement. The service calls Show on a clone of its settings and takes the returned object, and neither the signature nor the returned object changes. The two comments that describe a lengths-only check, one at the top and one on the handler, have to be rewritten along with it.

A test should pin down that several wrong fields give a single error with one line each, that groups 2 and 4 are named when those are the short ones, and that "12a45" and a group of "-123" are refused without anything being saved. It should also confirm that a valid form still stores the entity, the sub-entity and the hyphenated key unchanged, leading zeros included. The handler is private and bound to the form, so this is probably a check by hand unless a Gtk display is available to the tests.

@@ -2,11 +2,14 @@
  * Shows the same IfThenPay configuration as a Gtk form for lower program lines, with the
  * back-office key split into four entries of four characters. Show fills the entries from the
  * settings it receives, runs the form modally, and returns those settings only when btOk_Click
- * accepted the input. btOk_Click checks lengths, writes the values into the settings object, saves
- * it through ConfigHelper and closes the form. State passes between Show and the handler through
+ * accepted the input. btOk_Click checks that every entry holds exactly the required number of
+ * digits and reports all the wrong ones in one error. When there are none it writes the values into
+ * the settings object, saves it through ConfigHelper and closes the form; otherwise the form stays
+ * open for correction. State passes between Show and the handler through
  * instance fields, so each Show call starts by resetting the result flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gtk;
 using RalnoRa.Framework;
@@ -55,24 +58,24 @@
             var uiEntidadeControl = window.GetNewEntryInt(entidade);
             // A number shows without its leading zeros, so a saved one is shown as it was saved.
             if (int.TryParse(settings.Entidade, out _)) uiEntidadeControl.Text = settings.Entidade;
-            // MaxLength matches the five characters that btOk_Click requires; the sub-entity gets
-            // 3 and each key part gets 4.
-            uiEntidadeControl.MaxLength = 5;
+            // The limits are the same constants that btOk_Click checks against, here and for the
+            // sub-entity and the key parts below.
+            uiEntidadeControl.MaxLength = EntidadeLength;
 
             var subentidade = -1;
             int.TryParse(settings.Subentidade, out subentidade);
             var uiSubEntidadeControl = window.GetNewEntryInt(subentidade);
             if (int.TryParse(settings.Subentidade, out _)) uiSubEntidadeControl.Text = settings.Subentidade;
-            uiSubEntidadeControl.MaxLength = 3;
+            uiSubEntidadeControl.MaxLength = SubentidadeLength;
 
             XRest.EntryXD uiChavebackofficeControl1 = window.GetNewEntryInt(chave1, width: 45);
-            uiChavebackofficeControl1.MaxLength = 4;
+            uiChavebackofficeControl1.MaxLength = ChaveGroupLength;
             XRest.EntryXD uiChavebackofficeControl2 = window.GetNewEntryInt(chave2, width: 45);
-            uiChavebackofficeControl2.MaxLength = 4;
+            uiChavebackofficeControl2.MaxLength = ChaveGroupLength;
             XRest.EntryXD uiChavebackofficeControl3 = window.GetNewEntryInt(chave3, width: 45);
-            uiChavebackofficeControl3.MaxLength = 4;
+            uiChavebackofficeControl3.MaxLength = ChaveGroupLength;
             XRest.EntryXD uiChavebackofficeControl4 = window.GetNewEntryInt(chave4, width: 45);
-            uiChavebackofficeControl4.MaxLength = 4;
+            uiChavebackofficeControl4.MaxLength = ChaveGroupLength;
             if (chaveArr.Length > 0 && Int32.TryParse(chaveArr[0], out _)) uiChavebackofficeControl1.Text = chaveArr[0];
             if (chaveArr.Length > 1 && Int32.TryParse(chaveArr[1], out _)) uiChavebackofficeControl2.Text = chaveArr[1];
             if (chaveArr.Length > 2 && Int32.TryParse(chaveArr[2], out _)) uiChavebackofficeControl3.Text = chaveArr[2];
@@ -82,10 +85,13 @@
             // the entries through them.
             this._uiEntidadeValue = uiEntidadeControl;
             this._uiSubEntidadeValue = uiSubEntidadeControl;
-            this._uiChavebackofficeValue1 = uiChavebackofficeControl1;
-            this._uiChavebackofficeValue2 = uiChavebackofficeControl2;
-            this._uiChavebackofficeValue3 = uiChavebackofficeControl3;
-            this._uiChavebackofficeValue4 = uiChavebackofficeControl4;
+            // In form order, because btOk_Click names a wrong group by its position in this array.
+            this._uiChavebackofficeValues = new XRest.EntryXD[] {
+                uiChavebackofficeControl1,
+                uiChavebackofficeControl2,
+                uiChavebackofficeControl3,
+                uiChavebackofficeControl4
+            };
 
             // The four key entries sit side by side with fixed hyphen labels between them. The
             // hyphens are not part of any entry's text.
@@ -131,8 +137,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the entry holds exactly the given number of digits and nothing else.
+        /// Signs, spaces and letters are refused even when the length is right.
+        /// </summary>
+        private Boolean HasExactDigits(XRest.EntryXD control, Int32 length) {
+            String text = control.Text;
+            return !String.IsNullOrEmpty(text) && text.Length == length && text.All(c => c >= '0' && c <= '9');
+        }
+
         #endregion
         #region Variables
+
+        // Number of digits of each value. They limit the entries, drive the check in btOk_Click
+        // and appear in its error texts.
+        private const Int32 EntidadeLength = 5;
+        private const Int32 SubentidadeLength = 3;
+        private const Int32 ChaveGroupLength = 4;
 
         /// <summary>
         /// Set to false at the start of every Show and to true only by a successful OK.
@@ -144,47 +165,54 @@
 
         private object _uiEntidadeValue;
         private object _uiSubEntidadeValue;
-        private object _uiChavebackofficeValue1;
-        private object _uiChavebackofficeValue2;
-        private object _uiChavebackofficeValue3;
-        private object _uiChavebackofficeValue4;
+        private XRest.EntryXD[] _uiChavebackofficeValues;
 
         #endregion
         #region Handlers
 
         /// <summary>
-        /// Only lengths are checked here, in the order entity, sub-entity, key. The first failure
-        /// shows its error and keeps the form open, so a 4-character entity is rejected before the
-        /// key is looked at.
+        /// Checks every entry, in the order entity, sub-entity, key, before anything is written.
+        /// All failures are shown together in one error, and the form stays open with the focus on
+        /// the first entry that has to be corrected.
         /// </summary>
         private void btOk_Click(object button) {
             if (this._window != null && this._window is CommonFormUI &&
                 this._uiEntidadeValue != null && this._uiEntidadeValue is XRest.EntryXD &&
                 this._uiSubEntidadeValue != null && this._uiSubEntidadeValue is XRest.EntryXD &&
-                this._uiChavebackofficeValue1 != null && this._uiChavebackofficeValue1 is XRest.EntryXD &&
-                this._uiChavebackofficeValue2 != null && this._uiChavebackofficeValue2 is XRest.EntryXD &&
-                this._uiChavebackofficeValue3 != null && this._uiChavebackofficeValue3 is XRest.EntryXD &&
-                this._uiChavebackofficeValue4 != null && this._uiChavebackofficeValue4 is XRest.EntryXD
+                this._uiChavebackofficeValues != null
             ) {
                 XRest.EntryXD uiEntidadeControl = (XRest.EntryXD) this._uiEntidadeValue;
                 XRest.EntryXD uiSubEntidadeControl = (XRest.EntryXD) this._uiSubEntidadeValue;
-                XRest.EntryXD uiChavebackofficeControl1 = (XRest.EntryXD) this._uiChavebackofficeValue1;
-                XRest.EntryXD uiChavebackofficeControl2 = (XRest.EntryXD) this._uiChavebackofficeValue2;
-                XRest.EntryXD uiChavebackofficeControl3 = (XRest.EntryXD) this._uiChavebackofficeValue3;
-                XRest.EntryXD uiChavebackofficeControl4 = (XRest.EntryXD) this._uiChavebackofficeValue4;
-
-                if (String.IsNullOrEmpty(uiEntidadeControl.Text) || uiEntidadeControl.Text.Length != 5) {
-                    MessageDG.ShowError("Atenção", "A Entidade é inválida");
-                }
-                else if (String.IsNullOrEmpty(uiSubEntidadeControl.Text) || uiSubEntidadeControl.Text.Length != 3) {
-                    MessageDG.ShowError("Atenção", "A SubEntidade é inválida");
-                }
-                else if (String.IsNullOrEmpty(uiChavebackofficeControl1.Text) || uiChavebackofficeControl1.Text.Length != 4 ||
-                    String.IsNullOrEmpty(uiChavebackofficeControl2.Text) || uiChavebackofficeControl2.Text.Length != 4 ||
-                    String.IsNullOrEmpty(uiChavebackofficeControl3.Text) || uiChavebackofficeControl3.Text.Length != 4 ||
-                    String.IsNullOrEmpty(uiChavebackofficeControl4.Text) || uiChavebackofficeControl4.Text.Length != 4
-                ) {
-                    MessageDG.ShowError("Atenção", "A Chavebackoffice é inválida");
+                // One line per wrong value; firstInvalid keeps the topmost, leftmost wrong entry.
+                List<String> errors = new List<String>();
+                XRest.EntryXD firstInvalid = null;
+
+                if (!this.HasExactDigits(uiEntidadeControl, EntidadeLength)) {
+                    errors.Add("A Entidade é inválida: deve ter " + EntidadeLength + " dígitos");
+                    firstInvalid = uiEntidadeControl;
+                }
+
+                if (!this.HasExactDigits(uiSubEntidadeControl, SubentidadeLength)) {
+                    errors.Add("A SubEntidade é inválida: deve ter " + SubentidadeLength + " dígitos");
+                    if (firstInvalid == null) firstInvalid = uiSubEntidadeControl;
+                }
+
+                // Groups are numbered from 1 for the user, left to right as on the form.
+                List<Int32> invalidGroups = new List<Int32>();
+                for (Int32 i = 0; i < this._uiChavebackofficeValues.Length; i++) {
+                    if (!this.HasExactDigits(this._uiChavebackofficeValues[i], ChaveGroupLength)) {
+                        invalidGroups.Add(i + 1);
+                        if (firstInvalid == null) firstInvalid = this._uiChavebackofficeValues[i];
+                    }
+                }
+                if (invalidGroups.Count > 0) {
+                    errors.Add("A Chavebackoffice é inválida: cada grupo deve ter " + ChaveGroupLength +
+                        " dígitos (corrigir: " + String.Join(", ", invalidGroups) + ")");
+                }
+
+                if (errors.Count > 0) {
+                    MessageDG.ShowError("Atenção", String.Join("\n", errors));
+                    firstInvalid.GrabFocus();
                 }
                 else {
                     this._result = true;
@@ -193,7 +221,7 @@
                     // The four parts are joined with hyphens into the four-groups-of-four shape
                     // that the WPF dialog's mask expects, so either dialog can read what the other
                     // saved.
-                    this._settings.Chavebackoffice = uiChavebackofficeControl1.Text + "-" + uiChavebackofficeControl2.Text + "-" + uiChavebackofficeControl3.Text + "-" + uiChavebackofficeControl4.Text;
+                    this._settings.Chavebackoffice = String.Join("-", this._uiChavebackofficeValues.Select(c => c.Text));
                     // Unlike the WPF dialog, which saves in Show after ShowDialog returns, this
                     // one saves inside the handler and then clicks the exit button to close the
                     // form.
